The layout works out every style's position and size once, from the screen size given to its constructor, and has no way to follow a later change of screen size. On Android the screen can rotate or the window can be resized. Building a new layout then leaves existing widgets holding the old style objects, and all tuning of colours, text ids and fonts has to be redone. I want the layout to be able to take a new screen size and update its existing styles in place, so widgets follow. Text sizes, spacing and window padding should keep their proportions, and everything that is not geometry should stay as it is.

Today the constructor reads the screen size into a handful of local floats: the margin is 5% of the width, the content width is the width less two margins, a row is a twelfth of the height, a tall row an eighth and a divider a thirty-second. It then builds each style from those locals. After that the numbers are gone. Nothing on the layout records which screen size the styles came from, and nothing can derive them again. A caller that gets a new screen size has only one option: construct a fresh layout. That gives fresh style objects with default colours, and the widgets that already exist still point at the old ones. A ChildWidget is built from an ElementBounds, and it probably keeps that reference for drawing and hit testing.

So the useful unit to update is the style object itself, not the layout. If a resize writes new X, Width, Height and Y into the LabelSpec, ButtonSpec and the other specs the layout already handed out, every widget built from them picks up the new geometry without being rebuilt. That is also why I would not add a "rebuild" that swaps in new spec instances through the existing setters. Swapping keeps the layout consistent but breaks the link to the widgets, which is the whole point.

The first thing to fix is duplication. If a resize method repeats the formulas in the constructor, the two can drift apart the first time someone tunes a factor. I will move the formulas into one small private class built from a screen size. It exposes the margin, content width, row, tall row and divider heights, plus the two inset factors as constants. The constructor keeps its current shape: it still declares the same local names, now read from that class, so the style lines below stay untouched. The expressions are the same, so at 1280x720 the constructor still produces margin 64, content width 1152, row 60, tall row 90 and divider 22.5.

The resize itself needs help from the spec classes, because only they know which of their fields follow the height. I will give ElementBounds a virtual Reposition that takes its arguments in the constructor's odd order (x, width, height, y). Keeping the same order means the resize calls read exactly like the constructor calls and cannot swap Y and Height by accident. The base version only writes the four fields. ElementBounds also gets a protected helper that returns the ratio of a new height to the current one, or zero when the current height is zero.

LabelSpec overrides Reposition so that Size and Spacing keep their share of the height. A label whose Size was left at its default (the height) keeps matching the height, and a label a subclass set to half its row stays at half. When the old height is zero there is no ratio to carry over, so Size falls back to the new height, as the constructor does, and Spacing is left alone. ButtonSpec, HighlightSpec, SelectionSpec and ScrollBarSpec all inherit from LabelSpec, so they get this for free. TextBoxSpec is deliberately not a LabelSpec and names its fields FontSize and LetterSpacing, so it gets its own override with the same rule. SliderSpec has no text size, but TrackPadding is a length in pixels, so it scales with the height as well. ThumbSize is a factor, Step is a percentage of the range and RepeatRate feeds a frame count, so none of those should move.

WindowMetrics gets a rescale method that takes the old and the new screen size. Width and horizontal spacing and padding scale with the width ratio, and the vertical ones with the height ratio. With the defaults the Width is exactly the screen width, so it lands exactly on the new width. If a subclass made the window smaller than the screen, the window keeps that share. When an old dimension is zero, the new screen size is taken directly for that side.

The scroll bar style needs its own treatment. The constructor puts it at 0,0 with size two tall rows by one tall row, and ListPager positions it later. If a resize reset X and Y to zero, it would throw away that placement. So X and Y scale by the screen ratios, keeping the place as a share of the screen, while Width and Height are derived again from the new tall row. ListPager probably lays the buttons out again when its page changes anyway, but this way they are not left off screen in the meantime.

The divider keeps Y 0 as in the constructor. The dialog hooks hold delegates and no geometry, so the resize leaves them alone. Colours, hover scales, alignment flags, fonts and text ids are fields that Reposition never writes, so they survive.

Take a worked example. A layout built at 1280x720 and resized to 720x1280 gets margin 36, content width 648, row 106.67, tall row 160 and divider 40. The label Y becomes 106.67 × 0.25 = 26.67 and the selection inset becomes 13.33. The label Size goes from 60 to 106.67, a factor of 1.778. The scroll bar becomes 320x160, and a scroll bar X of 100 set by ListPager becomes 56.25. The metrics go from 1280x720 to 720x1280, and the slider track padding goes from 2 to about 3.56. Under the current code none of this is possible: the same style objects keep reporting Height 60 and Width 1152 until the layout is thrown away. A second example: resizing to the size the layout already has gives every ratio 1 and leaves every value as the constructor made it.

The layout now has to remember its screen size, so it gets two private fields, set in the constructor and updated at the end of a resize. Read-only ScreenWidth and ScreenHeight properties let callers check whether a resize is needed. The fields change only after all styles are updated, because the scroll bar and metrics need the old size to compute their ratios.

A screen size of zero or less makes no sense for a resize and would produce zero or negative rows, so Resize rejects it with an ArgumentOutOfRangeException naming the parameter. This needs using System at the top of the file. The constructor keeps accepting whatever it accepts today, because I do not want to change what existing callers get. That is also why the zero-height fallbacks exist: a layout constructed at zero size can still be resized into a real one.

Resize is virtual. A subclass such as SkinLayout has its own LabelSpec for a tiny box, which this class does not know about. That subclass probably needs to override Resize, call the base, and reposition its own specs. Specs that a caller assigns through the setters are repositioned like the defaults, because the resize works through the fields, whatever object they hold. One trade-off: custom X and Width values on those styles are replaced by the derived ones, the same way a fresh constructor would set them.

A test should build a layout at one size, resize it to another, and compare the geometry of every style with a layout built fresh at the second size. It should check that a customised BackColor and HoverScale survive, that a label Size of 30 at row 60 becomes 53.33 at a 1280-high screen, that the scroll bar keeps its proportional X, and that a zero width or height throws.

@@ -1,3 +1,5 @@
+using System;
+
 public class PanelLayout2
 {
     private PanelLayout2.ResourceSet dialogHooks;
@@ -11,21 +13,26 @@
     private PanelLayout2.ScrollBarSpec scrollBarStyle;
     private PanelLayout2.TextBoxSpec textBoxStyle;
     private PanelLayout2.SliderSpec sliderStyle;
+    private float screenWidth;
+    private float screenHeight;
 
     /// <summary>
     /// All metrics derive from the screen size. At 1280x720: margin 64, content width 1152, row 60,
-    /// tall row 90, divider 22.5.
+    /// tall row 90, divider 22.5. Resize derives them again for a new screen size.
     /// </summary>
     public PanelLayout2(float screenWidth, float screenHeight)
     {
-        float margin = screenWidth * 0.05f;
-        float contentWidth = screenWidth - margin * 2f;
-        float rowHeight = screenHeight / 12f;
-        float tallRowHeight = screenHeight / 8f;
-        float insetFactor = 0.25f;
-        float smallInsetFactor = 0.125f;
-        float dividerHeight = screenHeight / 32f;
-
+        PanelLayout2.ScreenGeometry geometry = new PanelLayout2.ScreenGeometry(screenWidth, screenHeight);
+        float margin = geometry.Margin;
+        float contentWidth = geometry.ContentWidth;
+        float rowHeight = geometry.RowHeight;
+        float tallRowHeight = geometry.TallRowHeight;
+        float insetFactor = PanelLayout2.ScreenGeometry.InsetFactor;
+        float smallInsetFactor = PanelLayout2.ScreenGeometry.SmallInsetFactor;
+        float dividerHeight = geometry.DividerHeight;
+
+        this.screenWidth = screenWidth;
+        this.screenHeight = screenHeight;
         this.dialogHooks = new PanelLayout2.ResourceSet();
         this.metrics = new PanelLayout2.WindowMetrics(screenWidth, screenHeight);
         // ElementBounds takes (x, width, height, y), so the fourth argument, the inset, becomes Y.
@@ -44,6 +51,63 @@
         this.sliderStyle = new PanelLayout2.SliderSpec(margin, contentWidth, rowHeight, rowHeight * insetFactor);
     }
 
+    /// <summary>
+    /// The screen size the styles were last derived from.
+    /// </summary>
+    public float ScreenWidth
+    {
+        get { return this.screenWidth; }
+    }
+
+    public float ScreenHeight
+    {
+        get { return this.screenHeight; }
+    }
+
+    /// <summary>
+    /// Derives every style again for a new screen size, for instance after the device turns. The
+    /// style objects are updated in place, so widgets built from them follow. Colours, text ids,
+    /// fonts, hover scales and slider steps stay; text sizes and spacing keep their share of the
+    /// element height. Subclasses with styles of their own extend this.
+    /// </summary>
+    public virtual void Resize(float screenWidth, float screenHeight)
+    {
+        if (screenWidth <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("screenWidth");
+        }
+        if (screenHeight <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("screenHeight");
+        }
+
+        PanelLayout2.ScreenGeometry geometry = new PanelLayout2.ScreenGeometry(screenWidth, screenHeight);
+        float margin = geometry.Margin;
+        float contentWidth = geometry.ContentWidth;
+        float rowHeight = geometry.RowHeight;
+        float tallRowHeight = geometry.TallRowHeight;
+        float insetFactor = PanelLayout2.ScreenGeometry.InsetFactor;
+        float smallInsetFactor = PanelLayout2.ScreenGeometry.SmallInsetFactor;
+        float dividerHeight = geometry.DividerHeight;
+        // The scroll buttons keep the place ListPager gave them as a share of the screen.
+        float scaleX = this.screenWidth > 0f ? screenWidth / this.screenWidth : 1f;
+        float scaleY = this.screenHeight > 0f ? screenHeight / this.screenHeight : 1f;
+
+        this.metrics.Rescale(this.screenWidth, this.screenHeight, screenWidth, screenHeight);
+        this.labelStyle.Reposition(margin, contentWidth, rowHeight, rowHeight * insetFactor);
+        this.buttonStyle.Reposition(margin, contentWidth, rowHeight, rowHeight * insetFactor);
+        this.dividerStyle.Reposition(margin, contentWidth, dividerHeight, 0f);
+        this.highlightStyle.Reposition(margin, contentWidth, tallRowHeight, tallRowHeight * insetFactor);
+        this.altHighlightStyle.Reposition(margin, contentWidth, rowHeight, rowHeight * insetFactor);
+        this.selectionStyle.Reposition(margin, contentWidth, rowHeight, rowHeight * smallInsetFactor);
+        this.scrollBarStyle.Reposition(this.scrollBarStyle.X * scaleX, tallRowHeight * 2f, tallRowHeight, this.scrollBarStyle.Y * scaleY);
+        this.textBoxStyle.Reposition(margin, contentWidth, rowHeight, rowHeight * insetFactor);
+        this.sliderStyle.Reposition(margin, contentWidth, rowHeight, rowHeight * insetFactor);
+
+        this.screenWidth = screenWidth;
+        this.screenHeight = screenHeight;
+    }
+
     public ResourceSet DialogHooks
     {
         get { return this.dialogHooks; }
@@ -119,6 +183,31 @@
     private static readonly Rgba LightGray = new Rgba(192, 192, 192, 255);
 
     private static readonly Rgba PaleGray = new Rgba(224, 224, 224, 255);
+
+    /// <summary>
+    /// The sizes every style is derived from, kept in one place so the constructor and Resize
+    /// cannot drift apart.
+    /// </summary>
+    private class ScreenGeometry
+    {
+        public const float InsetFactor = 0.25f;
+        public const float SmallInsetFactor = 0.125f;
+
+        public readonly float Margin;
+        public readonly float ContentWidth;
+        public readonly float RowHeight;
+        public readonly float TallRowHeight;
+        public readonly float DividerHeight;
+
+        public ScreenGeometry(float screenWidth, float screenHeight)
+        {
+            this.Margin = screenWidth * 0.05f;
+            this.ContentWidth = screenWidth - this.Margin * 2f;
+            this.RowHeight = screenHeight / 12f;
+            this.TallRowHeight = screenHeight / 8f;
+            this.DividerHeight = screenHeight / 32f;
+        }
+    }
 
     /// <summary>
     /// Only the size is set here. Spacing and padding stay zero until changed.
@@ -138,6 +227,37 @@
             this.Width = screenWidth;
             this.Height = screenHeight;
         }
+
+        /// <summary>
+        /// Moves the metrics from one screen size to another. Size, spacing and padding keep their
+        /// share of the screen; where the old size was zero the new screen size is taken as it is.
+        /// </summary>
+        public void Rescale(float oldWidth, float oldHeight, float newWidth, float newHeight)
+        {
+            if (oldWidth > 0f)
+            {
+                float scaleX = newWidth / oldWidth;
+                this.Width *= scaleX;
+                this.HorizontalSpacing *= scaleX;
+                this.HorizontalPadding *= scaleX;
+            }
+            else
+            {
+                this.Width = newWidth;
+            }
+
+            if (oldHeight > 0f)
+            {
+                float scaleY = newHeight / oldHeight;
+                this.Height *= scaleY;
+                this.VerticalSpacing *= scaleY;
+                this.VerticalPadding *= scaleY;
+            }
+            else
+            {
+                this.Height = newHeight;
+            }
+        }
     }
 
     public class ElementBounds
@@ -166,6 +286,27 @@
             FocusEffect = null;
             HighlightPainter = null;
         }
+
+        /// <summary>
+        /// Moves and sizes the element, with the arguments in the constructor's order. Subclasses
+        /// scale the lengths that follow the height.
+        /// </summary>
+        public virtual void Reposition(float x, float width, float height, float y)
+        {
+            X = x;
+            Width = width;
+            Height = height;
+            Y = y;
+        }
+
+        /// <summary>
+        /// The factor a length tied to the current height is multiplied by for the new height, or
+        /// zero if the current height is zero and nothing can be carried over.
+        /// </summary>
+        protected float HeightScale(float newHeight)
+        {
+            return Height > 0f ? newHeight / Height : 0f;
+        }
     }
 
     public class ResourceSet
@@ -202,6 +343,25 @@
         public LabelSpec(float x, float width, float height, float y) : base(x, width, height, y)
         {
             this.Size = height;
+        }
+
+        /// <summary>
+        /// Size and Spacing keep their proportion to the height. If the height was zero, Size falls
+        /// back to the new height as in the constructor.
+        /// </summary>
+        public override void Reposition(float x, float width, float height, float y)
+        {
+            float scale = HeightScale(height);
+            if (scale > 0f)
+            {
+                this.Size *= scale;
+                this.Spacing *= scale;
+            }
+            else
+            {
+                this.Size = height;
+            }
+            base.Reposition(x, width, height, y);
         }
     }
 
@@ -266,6 +426,25 @@
         {
             this.FontSize = height;
         }
+
+        /// <summary>
+        /// FontSize and LetterSpacing keep their proportion to the height. If the height was zero,
+        /// FontSize falls back to the new height as in the constructor.
+        /// </summary>
+        public override void Reposition(float x, float width, float height, float y)
+        {
+            float scale = HeightScale(height);
+            if (scale > 0f)
+            {
+                this.FontSize *= scale;
+                this.LetterSpacing *= scale;
+            }
+            else
+            {
+                this.FontSize = height;
+            }
+            base.Reposition(x, width, height, y);
+        }
     }
 
     public class SliderSpec : PanelLayout2.ElementBounds
@@ -289,5 +468,19 @@
         public SliderSpec(float x, float width, float height, float y) : base(x, width, height, y)
         {
         }
+
+        /// <summary>
+        /// TrackPadding is a length and follows the height. ThumbSize, Step and RepeatRate are not
+        /// lengths and stay.
+        /// </summary>
+        public override void Reposition(float x, float width, float height, float y)
+        {
+            float scale = HeightScale(height);
+            if (scale > 0f)
+            {
+                this.TrackPadding *= scale;
+            }
+            base.Reposition(x, width, height, y);
+        }
     }
 }
